Every test starts the add-on on a brand-new temporary company database, so nothing checks what happens when the add-on is started again on a company it has already worked with. That is what users do every day when they reopen the client. Nothing shows that mappings saved in one session are kept, that reports registered in one session are reused rather than registered again, or that a mapping saved but never activated still registers later. The tests should be able to restart the add-on on the same company database and cover these cases.

The fixture's Start method does three things. It sets SBO_COMPANY_DB to a new GUID-named file in the temporary folder. It builds a CreateReport. It returns SAPbouiCOM.Application.Current, the session that add-on joined. Because the path is always new, each test runs against a database that starts empty. That is right for isolation, but it also means every scenario in the class lives inside a single add-on lifetime.

The add-on's real job spans lifetimes. A user saves a layout mapping on the setup form, closes the client, and opens it again days later. The second start has to find the saved rows, leave the user tables intact, and reuse the RTYP and RDOC rows it made before. It must not register the report a second time.

The existing tests already check "nothing registered twice", but only across repeated activations and layout keys within one session. AssertRegistered's count query, which expects "1|1|1", would catch a duplicate made on restart. No test ever performs a restart, though, so that check never gets the chance.

Start is the natural place to add this. Query, and presumably the stub's Company.Connect, already read the database path from SBO_COMPANY_DB. So a restart only needs Start to set the variable to an existing path instead of a fresh one. I give Start an optional companyDb parameter that defaults to null. With null, it builds the same GUID path as today, so the four existing tests call Start() unchanged and get exactly what they get now. With a path, it points the variable at that file before building CreateReport.

A small Restart helper passes the current value of SBO_COMPANY_DB back into Start. Tests then say what they mean, "restart", without handling the path themselves.

I considered having tests call Start and then set the variable again and build a second CreateReport by hand. That would duplicate Start's sequence of setting, building and returning Current, which matters because the setting must be in place before Company.Connect runs. Keeping that order in one method is safer.

Returning Current after the second construction works for the same reason it does now: the comment in Start says SboGuiApiClass.Connect sets Current to the session it creates. The restarted add-on's session therefore replaces the old one as the value tests drive. The first CreateReport probably stays alive but is no longer driven, because the tests only call Do on the new session. SQLite lets both connections open the same file, so a second attach should be harmless.

Take one input under the present lines. A test that calls Start, saves "InvoiceLayout" with path inv.rpt for X2, and then calls Start again ends up with SBO_COMPANY_DB pointing at a second, empty file. Query("SELECT * FROM [@VVUR_Table]") then fails, because that table does not exist in the new file. The first session's row is simply out of reach.

Under the new lines, Restart keeps the same path. The same query returns "InvoiceLayout|InvoiceLayout|inv.rpt|InvoiceLayout|UDO_FT_X2" followed by a newline, as long as the add-on's second start does not drop or rebuild the table.

That is the first case to pin down. After a restart the setup form is visible again, the saved row survives, and saving the same layout name in the new session is still refused. The message box still shows "UNIQUE constraint failed", captured from standard output the same way the existing save test does it. A restart that recreated @VVUR_Table without its unique key would let the duplicate in and fail this test.

The second case is reuse of a registration. The first session saves the mapping, activates UDO_F_X2-1 and reads its ReportType. After the restart, the new session probably has no UDO form open, so activate opens UDO_F_X2-1 afresh. Only the database can lead the add-on back to the type code it registered before. AssertRegistered then has to hold with its counts of one, and the form must show the same ReportType as before the restart.

The third case is a mapping saved in one session and first activated in the next. Registration happens on activation, so right after the save RTYP has zero rows. I assert "0" there so the test shows that the mapping reaches the next session only through @VVUR_Table. The query is safe because the existing layout-key test already counts RTYP rows after an activation that creates only @VVUR_Table, so RTYP is probably a table the stub provides from the start. After the restart, one activation must register the report, which AssertRegistered checks in full.

Some comments become false or incomplete. The header comment says Start always points the setting at a fresh file, so it now mentions the restart. The comment inside Start says a new GUID file gives each test an empty database, which holds only when no path is passed. AssertRegistered's comment says single rows prove that repeated activations or layout keys registered nothing twice; restarts now count as well.

The class comment explains why all tests share one class: they share the process-wide SBO_COMPANY_DB setting. That still holds, because Restart reads and writes the same variable, so the new tests belong in this class too. Nothing else in the fixture changes. Save, Query and WriteReport keep their signatures and behaviour, and the existing tests' expected strings stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-on without a message loop and checks what it stores. Start points SBO_COMPANY_DB at
- * a fresh temporary SQLite file, builds CreateReport and returns the client session it joined,
- * whose Do method then plays the user's actions. Save fills the setup form Form1 and presses its
+ * a fresh temporary SQLite file, or at a file an earlier Start made, builds CreateReport and returns
+ * the client session it joined, whose Do method then plays the user's actions. Restart starts the
+ * add-on again on the test's current file, as a user reopening the client would, so tests can check
+ * what one session leaves for the next. Save fills the setup form Form1 and presses its
  * item 1. WriteReport makes a small report file. Query reads the database file directly, so the
  * tests can assert on @VVUR_Table, RTYP, RDOC and @VVUR_Param, and on the ReportType that a UDO
  * form shows afterwards.
@@ -16,19 +18,31 @@
     // One class, so the tests, which share the setting SBO_COMPANY_DB, run one at a time.
     public class CreateReportTests
     {
-        // Starts the add-on as Program.Main does, on a fresh company database, and gives the client it joined.
-        static SAPbouiCOM.Application Start()
-        {
-            // A new GUID-named file gives each test an empty company database. The setting must be
-            // in place before CreateReport is built, since the stub's Company.Connect reads it
-            // when it attaches the database.
-            Environment.SetEnvironmentVariable("SBO_COMPANY_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+        // Starts the add-on as Program.Main does and gives the client it joined. Without a path it
+        // uses a fresh company database; given the file of an earlier Start, it starts on that one.
+        static SAPbouiCOM.Application Start(string companyDb = null)
+        {
+            // Unless the test passes a file to reuse, a new GUID-named file gives it an empty
+            // company database. The setting must be in place before CreateReport is built, since
+            // the stub's Company.Connect reads it when it attaches the database.
+            if (companyDb == null)
+            {
+                companyDb = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            }
+            Environment.SetEnvironmentVariable("SBO_COMPANY_DB", companyDb);
             // No Application.Run follows, so the Idle handler that reads standard input never
             // fires, and the test drives the client through Do instead.
             new CreateReport();
             // SboGuiApiClass.Connect sets Current to the session it creates, which is the one this
             // CreateReport joined.
             return SAPbouiCOM.Application.Current;
+        }
+
+        // Starts the add-on again on the company database the test already uses and gives the new
+        // client session, which the test drives from then on.
+        static SAPbouiCOM.Application Restart()
+        {
+            return Start(Environment.GetEnvironmentVariable("SBO_COMPANY_DB"));
         }
 
         static void Save(SAPbouiCOM.Application oApp, string layoutName, string reportPath, string udoName)
@@ -84,8 +98,8 @@
             // @VVUR_Param row to name both the layout and the type.
             Assert.Equal(sTypeCode + "|InvoiceLayout|" + reportPath.Replace(".rpt", "") + "|52505400FF|UDO_FT_X2\n",
                 Query("SELECT t.TypeCode, t.TypeName, d.DocName, hex(d.Template), p.U_FormName FROM RTYP t JOIN RDOC d ON d.DocCode = t.DefaultReportLayout JOIN [@VVUR_Param] p ON p.U_ReportName = d.DocName AND p.U_TypeCode = t.TypeCode"));
-            // Exactly one row in each table shows that repeated activations or layout keys
-            // registered nothing twice.
+            // Exactly one row in each table shows that repeated activations, layout keys or
+            // restarts registered nothing twice.
             Assert.Equal("1|1|1\n", Query("SELECT (SELECT COUNT(*) FROM RTYP), (SELECT COUNT(*) FROM RDOC), (SELECT COUNT(*) FROM [@VVUR_Param])"));
         }
 
@@ -129,6 +143,25 @@
         }
 
         [Fact]
+        public void Restart_KeepsTheSavedMapping_AndStillRefusesItsLayoutName()
+        {
+            SAPbouiCOM.Application oApp = Start();
+            Save(oApp, "InvoiceLayout", "inv.rpt", "X2");
+            oApp = Restart();
+            // The add-on shows its setup form again in the new session.
+            Assert.True(oApp.Forms.GetForm("UDOReport.VVUR", 1).Visible);
+            TextWriter oStdOut = Console.Out;
+            StringWriter oShown = new StringWriter();
+            Console.SetOut(oShown);
+            Save(oApp, "InvoiceLayout", "other.rpt", "Y");
+            Console.SetOut(oStdOut);
+            // Starting again neither emptied nor rebuilt @VVUR_Table, so the first session's row
+            // and the table's unique key are both still there.
+            Assert.Equal("InvoiceLayout|InvoiceLayout|inv.rpt|InvoiceLayout|UDO_FT_X2\n", Query("SELECT * FROM [@VVUR_Table]"));
+            Assert.Contains("UNIQUE constraint failed", oShown.ToString());
+        }
+
+        [Fact]
         public void Activate_RegistersReportForUdoCodeWithDigit_AndLaterReusesItsTypeCode_EvenForASharedReport()
         {
             SAPbouiCOM.Application oApp = Start();
@@ -150,6 +183,36 @@
         }
 
         [Fact]
+        public void Restart_ReusesTheTypeCodeRegisteredInTheEarlierSession()
+        {
+            SAPbouiCOM.Application oApp = Start();
+            string sPath = WriteReport();
+            Save(oApp, "InvoiceLayout", sPath, "X2");
+            oApp.Do("activate UDO_F_X2-1 UDO_FT_X2");
+            string sTypeCode = oApp.Forms.Item("UDO_F_X2-1").ReportType;
+            // The new session starts with no UDO form open, so activate opens UDO_F_X2-1 afresh and
+            // only what the database holds can lead the add-on to the type registered before.
+            oApp = Restart();
+            oApp.Do("activate UDO_F_X2-1 UDO_FT_X2");
+            AssertRegistered(oApp, sPath);
+            Assert.Equal(sTypeCode, oApp.Forms.Item("UDO_F_X2-1").ReportType);
+        }
+
+        [Fact]
+        public void Restart_RegistersAMappingSavedBeforeIt_OnFirstActivation()
+        {
+            SAPbouiCOM.Application oApp = Start();
+            string sPath = WriteReport();
+            Save(oApp, "InvoiceLayout", sPath, "X2");
+            // Nothing is registered until a UDO form is activated, so the mapping reaches the next
+            // session only through @VVUR_Table.
+            Assert.Equal("0\n", Query("SELECT COUNT(*) FROM RTYP"));
+            oApp = Restart();
+            oApp.Do("activate UDO_F_X2-1 UDO_FT_X2");
+            AssertRegistered(oApp, sPath);
+        }
+
+        [Fact]
         public void LayoutKey_Registers_AfterActivationsThatLeaveOtherAndUnmappedFormsAloneAndOnlyCreateTheTable()
         {
             SAPbouiCOM.Application oApp = Start();
